When mapping a SqlDataReader onto an IUserSchema fails, the exception that reaches the caller says nothing about the result set being read. A renamed, missing or retyped column in the query then has to be tracked down by running the query by hand.

Let a failed mapping carry the position, name and SQL type of each column in the exception's Data, under the key "IUserSchema_ResultSetColumns". Include no column values. Callers must still receive the same exception, even when the columns cannot be determined, and successful mappings should behave as before.

The inherited MapDtoInstance does the actual mapping, and MapPhysicalData contributes one thing on failure: it records the exception under its own code before it is rethrown. That tells me where the failure happened but not what the reader was offering at the time. For a class whose whole job is to move a result set onto an IUserSchema, the shape of that result set is the most useful missing fact, because a mismatch between query and schema is the likeliest reason for the mapping to fail.

The catch block is the right place to supply it. Both halves are at hand there: the exception as a local and the reader as the physicalData parameter. Further out, a caller may already have disposed the reader by the time it handles the exception, and the description is gone with it. So I gather the columns at the moment of failure, as the first step in the catch block, ahead of the RecordError call, so that the exception handed to the recorder already has them. Whether the recorder writes out the Data dictionary still has to be checked, but callers can read it either way.

I considered wrapping the failure in a new exception with a longer message. That would change the type callers catch, and anyone handling an InvalidOperationException or an InvalidCastException today would stop doing so. Exception.Data exists for this kind of supplementary detail: type, message and stack trace stay as they are, and code that never looks at the dictionary notices nothing. The key is a public constant on the mapper, so a handler can refer to it instead of repeating the text.

Take a reader with two columns, UserId of type int and Name of type nvarchar, whose mapping throws. Under the present lines the exception is recorded and this class puts nothing into its Data. With the new lines, Data holds "0: [UserId] int, 1: [Name] nvarchar" under "IUserSchema_ResultSetColumns". If the query had renamed Name to DisplayName, the entry would read "0: [UserId] int, 1: [DisplayName] nvarchar", and the discrepancy is plain without running anything against the database.

The brackets around the name earn their place with computed columns. SQL Server lets an expression in a select list go without an alias, and the reader then reports an empty name. Without brackets that would look like a formatting slip; with them a lone unnamed int column shows as "0: [] int". Ordinals are zero-based because that is how the reader's own methods count them, and listing them also exposes two columns sharing a name, which a join easily produces.

The diagnostic must never take the place of the failure it describes. A closed reader throws InvalidOperationException when asked for FieldCount, so I test IsClosed first and leave the dictionary untouched in that case. Other things can still go wrong, such as a broken connection while the metadata is being read, or an exception whose Data dictionary refuses writes. For those the helper swallows its own exception. I would not normally accept a catch that does nothing, but here the alternative is to lose the real error, and the comment in that block says so.

I deliberately leave the row's values out. They would sometimes be helpful, but user data should not travel inside exceptions that may end up in all sorts of places, and reading values again could itself fail on a reader opened for sequential access. Names and type names come from the result set's metadata, so asking for them does not move the reader or touch the current row. A successful mapping never reaches this code, so it pays nothing for it.

The entry is only written once the list is complete, since the assignment follows the loop. A handler therefore sees either every column or no entry from this mapper, never half a list that could be mistaken for a narrower query. A reader with no columns at all gives an empty string, which differs from the missing entry of a closed reader. The indexer is used rather than Add, so a key that is already present is overwritten instead of causing an error. The header comment describes what MapPhysicalData does with an exception, so it has to mention the columns as well.

Tests should pin down the exact text for a two-column result set whose mapping fails, and that the exception caught is the very instance that was thrown. A second case should pass a closed reader and check that the original exception still arrives, without the entry. A third, with an unaliased expression in the query, would fix the empty-bracket form. The class is sealed and the reader is a concrete SqlDataReader, so these probably need a small test database rather than a stub.

@@ -1,9 +1,11 @@
 /*
  * Maps SqlDataReader data onto an IUserSchema provided by the caller, with the inherited
  * MapDtoInstance doing the work. Map guards against null inputs and wraps MapPhysicalData in a
- * recorder scope. MapPhysicalData records any exception under its own code before rethrowing.
+ * recorder scope. MapPhysicalData adds the columns of the result set to the data of any exception
+ * and records it under its own code before rethrowing.
  */
 using System;
+using System.Text;
 using Torderel.PeldeRel.Shared.Base.Data.Dto.Tables;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -20,6 +22,16 @@
     [DmsService(typeof(IDmsDataMapper), Argument = "IUserSchema_SqlDataReader")]
     public sealed class UserSchemaDtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<IUserSchema>
     {
+        #region public -constants-
+
+        /// <summary>
+        ///   Key in <see cref="Exception.Data"/> under which a failed mapping lists the ordinal,
+        ///   name and SQL type of each column in the result set
+        /// </summary>
+        public const string ResultSetColumnsKey = "IUserSchema_ResultSetColumns";
+
+        #endregion
+
         #region public -methods-
 
         /// <summary>
@@ -52,6 +64,39 @@
 
         #region private -methods-
 
+        /// <summary>
+        ///   Adds the columns of the result set to the data of the exception
+        /// </summary>
+        private static void AttachColumns(Exception exception, System.Data.SqlClient.SqlDataReader physicalData)
+        {
+            try
+            {
+                // A closed reader can no longer describe its result set.
+                if (physicalData.IsClosed)
+                {
+                    return;
+                }
+
+                // Only names and types are listed; the values may be personal data.
+                var columns = new StringBuilder();
+                for (var ordinal = 0; ordinal < physicalData.FieldCount; ordinal++)
+                {
+                    if (ordinal > 0)
+                    {
+                        columns.Append(", ");
+                    }
+                    columns.Append($"{ordinal}: [{physicalData.GetName(ordinal)}] {physicalData.GetDataTypeName(ordinal)}");
+                }
+
+                exception.Data[ResultSetColumnsKey] = columns.ToString();
+            }
+            catch (Exception)
+            {
+                // The mapping failure matters more than its description, so a failure in here
+                // must not replace it.
+            }
+        }
+
         private void MapPhysicalData(IUserSchema userSchema, System.Data.SqlClient.SqlDataReader physicalData)
         {
             // The guards repeat Map's so this method enforces its preconditions on its own.
@@ -69,6 +114,9 @@
             }
             catch (Exception exception)
             {
+                // Attached first, so that the recorded exception already carries the columns.
+                AttachColumns(exception, physicalData);
+
                 // Recorded under MapPhysicalData, separate from the Map code of the enclosing
                 // scope.
                 DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, exception);
